Simplify the user session class. The signed-on check is written out in full in both GetObjectFactory and ChangeCurrentUserPwd, so the two copies can drift apart. The object that guards the lazy factory is replaced at every Signon, which makes the locking hard to reason about.

We want a single signed-on rule, one guard for the whole life of the session, and factory setup kept apart from the locking. A factory should become the session's own only once it is fully configured. Public signatures, the exception type and a fresh factory after each Signon must stay as they are.

The session has two public operations that need a signed-on user, GetObjectFactory and ChangeCurrentUserPwd. Both open with the same block: test bSignedOn, and throw UserSessionUserNotSignedOnException if it is false. In ChangeCurrentUserPwd that block is the entire body. The condition is a rule of the session itself, so it should be stated once. If signing on ever comes to mean more than one flag, two copies have to be found and kept equal by hand.

The second awkward point is syncobj. It is declared without a value and gets its object only inside Signon, next to the line that sets objfct to null. Until the first Signon it is null, and GetObjectFactory gets away with locking on it only because the signed-on check runs first. That is a hidden dependency between two pieces of state that look unrelated. I prefer a readonly field initialised where it is declared, so that the lock is valid from construction and never depends on call order.

Replacing the lock also weakens it. Suppose thread A is inside the lock taken on the first object, about to build a factory, when another thread calls Signon again. Signon installs a second object, and thread B then locks on that one. A and B hold different locks, so both can find objfct null and each build a factory. With one object for the life of the session, B waits for A to leave the block and then finds objfct already set. Sequential callers see no difference.

The third point is that GetObjectFactory mixes when to build with how to build. It assigns the new StdObjectFactory to objfct first and then sets ObjClasses, DepInjectorFactory and ExcpLogSvc through the field. If one of those setters threw, the field would already hold a partly configured object, and the next call would skip the null branch and return it. The setters are probably plain assignments, so this is unlikely, but the order is needlessly fragile. Building into a local variable and handing it over at the end removes the question: a failed setup leaves objfct null and the next call tries again.

So I add two private methods. EnsureSignedOn holds the check and the throw, and CreateObjectFactory builds and configures a factory from the three values the session was given, in the same order as today. I considered a framework lazy wrapper in place of the lock and the null test. It would have to be recreated at each Signon, which brings back the replaced-object pattern I want to remove, and its handling of a failed creation would be one more behaviour to weigh. The explicit lock is short and already understood here.

Two traces check that ordinary behaviour holds. On a session just constructed, GetObjectFactory today finds bSignedOn false and throws UserSessionUserNotSignedOnException before reaching the lock; afterwards EnsureSignedOn throws the same exception at the same point. After Signon("u", "p"), two calls in a row today build one factory and return it twice, and they still do, because the null test inside the lock is untouched. A further Signon sets objfct to null, so the next call builds a new instance in both versions.

What a caller can notice is small. The top frame of the exception's stack trace becomes the private helper instead of the public method, while the type and the moment of the throw are the same. The constructor keeps its parameters, so StdUserSessionFactory, which creates the session from objClasses, injFactory and ExcpLogger, needs nothing. I keep the remark about the logger being local to the application beside the assignment it describes, and the comment on the lock field has to say that it now outlives a single signon.

I leave one thing alone on purpose. Signon still sets objfct to null without taking the lock, and GetObjectFactory still returns the field after leaving it, so a Signon landing exactly between those two steps could still yield null. Closing that gap means deciding what a caller racing with a new signon ought to receive, which is a question of behaviour and not part of this tidying.

Tests should pin the contract and not the helpers. Both GetObjectFactory and ChangeCurrentUserPwd must throw UserSessionUserNotSignedOnException on a session that was never signed on, and ChangeCurrentUserPwd must return quietly once it is. Two GetObjectFactory calls within one signon must give the same reference, and a call after a second Signon must give a different one. It is also worth asserting that the returned factory carries the class list, injector factory and logger passed to the constructor, provided those properties turn out to be readable.

@@ -13,8 +13,9 @@
         readonly SortedList<string, string> objClasses;
         private bool bSignedOn;
         private StdObjectFactory objfct;           
-        //for lazy init of the Objfactory
-        object syncobj; 
+        //for lazy init of the Objfactory:
+        //one lock for the whole session, shared by all the signons
+        readonly object syncobj = new object();
 
         public StdUserSession(SortedList<string, string> ObjClasses, 
                               IDepInjectorFactory injFactory,
@@ -35,7 +36,6 @@
         {                        
             bSignedOn = true;                        
             objfct = null;
-            syncobj=new object();
         }
         /// <summary>
         /// Rilascio della 'login'
@@ -50,19 +50,13 @@
         /// <returns>Istanza dell'object factory dell'utente</returns>
         public IObjectFactory GetObjectFactory()
         {
-            if (!bSignedOn)
-            {
-                throw new UserSessionUserNotSignedOnException();
-            }
+            EnsureSignedOn();
             //lazy init
             lock(syncobj)
             {               
                 if (objfct == null)
                 {
-                    objfct = new StdObjectFactory();
-                    objfct.ObjClasses = this.objClasses;
-                    objfct.DepInjectorFactory =  this.injFactory;
-                    objfct.ExcpLogSvc =  this.ExcpLogger;//locale all'applicazione
+                    objfct = CreateObjectFactory();
                 }
             }
             return objfct;
@@ -74,10 +68,32 @@
         /// <param name="NewUserPwd">La nuova password dell'utente corrente</param>
         public void ChangeCurrentUserPwd(string PrevUserPwd, string NewUserPwd)
         {
+            EnsureSignedOn();
+        }
+        /// <summary>
+        /// Verifica che la sessione abbia un utente autenticato
+        /// </summary>
+        /// <exception cref="UserSessionUserNotSignedOnException">
+        /// Se non è stata eseguita la Signon
+        /// </exception>
+        private void EnsureSignedOn()
+        {
             if (!bSignedOn)
             {
                 throw new UserSessionUserNotSignedOnException();
             }
         }
+        /// <summary>
+        /// Crea un object factory già configurato con i dati della sessione
+        /// </summary>
+        /// <returns>Nuova istanza dell'object factory</returns>
+        private StdObjectFactory CreateObjectFactory()
+        {
+            StdObjectFactory newfct = new StdObjectFactory();
+            newfct.ObjClasses = this.objClasses;
+            newfct.DepInjectorFactory = this.injFactory;
+            newfct.ExcpLogSvc = this.ExcpLogger;//locale all'applicazione
+            return newfct;
+        }
     }
 }
